A translate offset action can only move layout objects along the straight line between its start and final offsets. Moving a panel around a corner takes several actions chained by completion callbacks, and such a chain cannot loop or reverse as one movement. Let one action pass through any number of intermediate offsets, set from code through a WayPoints list or in layout XML as WayPoint elements with X and Y. Duration and easing should cover the whole route. Reversing, copying and saving must keep the route. Actions without way points must behave and save exactly as today.

The movement in Update rests on two vectors only. It takes the difference between FinalOffset and StartOffset, asks GetProportion how much of that difference each axis has covered, and adds the answers to the start. Nothing in that arithmetic can represent a bend. With the same animation type on both axes, the offset stays on the straight line between the two ends.

Choosing different types for X and Y does curve the line, but only as a side effect of easing, and it gives no way to say that the object must go through a particular offset. The layout loader has no place for one either: an element called WayPoint falls to the default case and fails the load with "Unknown node found - waypoint".

The workaround is to chain actions from the completion delegate. That splits one duration into several, restarts the easing at every corner, and leaves the end behaviour to each piece separately. A REVERSE on the first piece knows nothing about the second. Since this class already owns the offset, the timing and the reversal, the route belongs here too.

I represent the route as a list of Vector2 values between the start and the final offset, exposed as WayPoints in the same get-only list form that Objects uses. The alternative is another optional parameter on the parameter constructor. That argument list is already long, and the animation controller builds actions both from parameters and from a node, so leaving both signatures alone keeps those calls as they are. A caller with a route fills the list after construction.

The main design question is how time maps to a position on a route with several segments. Giving each segment an equal share of the duration is simple, but then a short segment crawls and a long one races. I measure the whole route instead and treat progress as distance travelled, so linear easing means one steady speed all the way round the corners.

That also fits GetProportion as it is used today. The present code hands it elapsed seconds, an animation type and a length, and gets back the part of that length covered so far. I hand it the total route length in place of the single-axis difference. Each axis keeps its own animation type: X is read from the point its own eased distance reaches, and Y from the point its distance reaches. When the types match, both distances are equal and the offset lies on the route. When they differ, the object leaves the drawn line, which is just what differing types do to a straight movement now.

Take a start of (0,0), a final offset of (10,10), a duration of 2 and linear easing on both axes, assuming linear easing returns a share of the length equal to the share of time. After 1 second the present lines give (5,5), and after 1.5 seconds (7.5,7.5). With a way point at (10,0), the route is 20 long. After 1 second the distance is 10, which is the corner itself, (10,0). After 1.5 seconds it is 15: the first segment uses up 10, the remaining 5 goes into the second, and the offset is (10,5).

Without way points I keep the existing arithmetic rather than sending two points through the route code. The results ought to agree mathematically, but the square root and the division could shift the last digits, and an easing that does not scale evenly with length could shift more. So from (0,0) to (10,5), at the halfway point of linear easing, both the present and the new code compute (5,2.5) by the same additions. The separate branch costs a few lines and guarantees that existing animations do not move by a hair.

Some easings may go past the end or dip before the start, and the last frame of an action usually has an elapsed time slightly over the duration. The present code does not clamp what GetProportion returns, so I do not clamp either. A distance beyond the total continues along the last segment, and a negative one goes backwards along the first. Clamping would flatten such an easing only for routes, which would be a surprising difference.

Repeated points need care because the position within a segment is a division by its length. A way point equal to the start, or two equal neighbours, would give a zero length. I leave out any point that has no measurable distance from the one before it when assembling the route. That also ensures the last segment is a real one, so the overshoot rule always has a direction to follow. If every point coincides, only the start remains, and the start is the answer.

Reversal is where a half-finished feature would show. ReverseAction swaps the two ends and resets the action; with a route it must also turn the order of the way points round. For a single way point the order makes no difference, but with (10,0) followed by (10,10) the return trip would otherwise cut across the layout. In the example above, the reversed route runs from (10,10) through (10,0) to (0,0), so 1.5 seconds into the return the offset is (5,0). Because the list is reversed in place, a second reversal restores it, which is what REVERSE_LOOP needs.

Copy has to carry the route as well, otherwise a copied action quietly goes straight. The entries are copied into the new action's own list, so that reversing one action does not turn the other round. Since Vector2 is a value type, a plain AddRange is enough for that.

For XML, each way point is a flat WayPoint element with X and Y attributes, and document order is route order. The loader checks for missing attributes and parses with the invariant culture, as one expects for layout numbers. ToXML writes these elements between StartPosition and FinalPosition, and only when there are any, so a saved action without a route has the same content as before. Assembling the route on every update does allocate a short list, but the ends and the way points can all be changed from outside between frames, and a stored route would have to track that. I accept the cost, which falls only on actions that use the feature.

Tests should pin the corner example at 1 and 1.5 seconds, the return trip with two way points, and a straight action giving the same offsets as before. A round trip through ToXML and the node constructor should keep the way points in order, and an action without any should write no WayPoint element. A route with a repeated point should never produce a NaN offset. Comparisons at the end of a diagonal route should allow a small tolerance, because the summed segment lengths are floats. A copy should also be checked to keep its order after the source is reversed.

@@ -48,6 +48,11 @@
         private readonly List<ILayoutUpdateable> _LayoutObjects = new List<ILayoutUpdateable>();
 
         /// <summary>
+        /// Offsets passed through, in order, between the start and the final offset
+        /// </summary>
+        private readonly List<Vector2> _WayPoints = new List<Vector2>();
+
+        /// <summary>
         /// Copies the entries of layoutObjects into this action's own list, so later changes to the
         /// caller's list have no effect; a null list throws from AddRange. The action starts
         /// incomplete, with zero elapsed time and zero loops.
@@ -144,6 +149,19 @@
                     case "type":
                         //ignore
                         break;
+                    // May appear any number of times; document order is the order of travel.
+                    case "waypoint":
+                        //error checking
+                        if (!element.Attributes().Any())
+                        {
+                            throw new BadLayoutXML("Attributes missing on WayPoint node");
+                        }
+                        _WayPoints.Add(new Vector2()
+                        {
+                            X = float.Parse(element.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat),
+                            Y = float.Parse(element.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat),
+                        });
+                        break;
                     // Any other element name fails the whole load.
                     default:
                         throw new BadLayoutXML("Unknown node found - " + element.Name.ToString().ToLowerInvariant());
@@ -184,6 +202,13 @@
         public List<ILayoutUpdateable> Objects { get { return _LayoutObjects; } }
 
         /// <summary>
+        /// Offsets the objects pass through, in order, on the way from StartOffset to FinalOffset.
+        /// While the list is empty the movement is a straight one. Update reads the list on every
+        /// call, so a change takes effect on the next frame. ReverseAction reverses its order.
+        /// </summary>
+        public List<Vector2> WayPoints { get { return _WayPoints; } }
+
+        /// <summary>
         /// Null, or any object that does not implement ILayoutUpdateable, throws
         /// InvalidCastException, because the as-cast gives null.
         /// </summary>
@@ -208,7 +233,10 @@
         {
             // The copy gets the same settings, but starts with an empty object list.
             // OnComplete is also not carried over to the copy.
-            return new TranslateOffsetAction(new List<ILayoutUpdateable>(), _StartOffset, _FinalOffset, Duration, _XAnimType, _YAnimType, null, EndBehave, Name);
+            var copy = new TranslateOffsetAction(new List<ILayoutUpdateable>(), _StartOffset, _FinalOffset, Duration, _XAnimType, _YAnimType, null, EndBehave, Name);
+            // The copy has its own way point list, so reversing one action leaves the other alone.
+            copy.WayPoints.AddRange(_WayPoints);
+            return copy;
         }
 
         /// <summary>
@@ -219,15 +247,8 @@
             if (IsComplete == false)
             {
                 this.ElapsedTime += timeSinceUpdate;
-                // The length is recomputed on each call, so it follows any swap made by
-                // ReverseAction. For start (0,0) and final (10,5) it is (10,5); after a reversal
-                // it is (-10,-5).
-                var lengthVector = FinalOffset - StartOffset;
-                var prop1 = GetProportion((float)ElapsedTime.TotalSeconds, _XAnimType, lengthVector.X);
-                var prop2 = GetProportion((float)ElapsedTime.TotalSeconds, _YAnimType, lengthVector.Y);
-                // The GetProportion result for each axis is added to that axis's start, giving one
-                // offset shared by every object.
-                var calcOffset = new Vector2(StartOffset.X + prop1, StartOffset.Y + prop2);
+                // One offset is shared by every object.
+                var calcOffset = CalculateOffset((float)ElapsedTime.TotalSeconds);
 
                 // Disposed objects are skipped but stay in the list.
                 foreach (var item in this.Objects.Where(s => !s.IsDisposed()))
@@ -285,6 +306,11 @@
             var translateAction = new XElement("TranslateOffsetAction");
             translateAction.Add(new XAttribute("ReferenceName", Name));
             translateAction.Add(new XElement("StartPosition", new XAttribute("X", _StartOffset.X), new XAttribute("Y", _StartOffset.Y)));
+            // Nothing is written here for a straight movement.
+            foreach (var wayPoint in _WayPoints)
+            {
+                translateAction.Add(new XElement("WayPoint", new XAttribute("X", wayPoint.X), new XAttribute("Y", wayPoint.Y)));
+            }
             translateAction.Add(new XElement("FinalPosition", new XAttribute("X", _FinalOffset.X), new XAttribute("Y", _FinalOffset.Y)));
             translateAction.Add(new XElement("Duration", Duration));
             translateAction.Add(new XElement("EndBehaviour", EndBehave));
@@ -294,7 +320,8 @@
         }
 
         /// <summary>
-        /// Swaps start and final through the properties, then resets elapsed state through the base
+        /// Swaps start and final through the properties and reverses the order of the way points,
+        /// so the same route is travelled backwards, then resets elapsed state through the base
         /// class.
         /// </summary>
         public override void ReverseAction()
@@ -302,7 +329,78 @@
             Vector2 tmp = StartOffset;
             StartOffset = FinalOffset;
             FinalOffset = tmp;
+            _WayPoints.Reverse();
             ResetAction();
+        }
+
+        /// <summary>
+        /// Works out the offset for the given elapsed time. Without way points each axis eases over
+        /// its own difference between start and final. With way points each axis eases over the
+        /// length of the whole route, and takes its coordinate from the point it has reached.
+        /// </summary>
+        private Vector2 CalculateOffset(float elapsedSecs)
+        {
+            if (_WayPoints.Count == 0)
+            {
+                // The length is recomputed on each call, so it follows any swap made by
+                // ReverseAction. For start (0,0) and final (10,5) it is (10,5); after a reversal
+                // it is (-10,-5).
+                var lengthVector = FinalOffset - StartOffset;
+                var prop1 = GetProportion(elapsedSecs, _XAnimType, lengthVector.X);
+                var prop2 = GetProportion(elapsedSecs, _YAnimType, lengthVector.Y);
+                return new Vector2(StartOffset.X + prop1, StartOffset.Y + prop2);
+            }
+
+            var route = BuildRoute();
+            var routeLength = 0f;
+            for (int i = 1; i < route.Count; i++)
+            {
+                routeLength += (route[i] - route[i - 1]).Length;
+            }
+
+            // With equal animation types both distances are the same and the offset lies on the
+            // route. Different types pull the axes apart, as they do in a straight movement.
+            var distanceX = GetProportion(elapsedSecs, _XAnimType, routeLength);
+            var distanceY = GetProportion(elapsedSecs, _YAnimType, routeLength);
+            return new Vector2(GetPointOnRoute(route, distanceX).X, GetPointOnRoute(route, distanceY).Y);
+        }
+
+        /// <summary>
+        /// Lists the start, the way points and the final offset in order of travel. A point at no
+        /// distance from the one before it is left out, so every segment has a length above zero.
+        /// </summary>
+        private List<Vector2> BuildRoute()
+        {
+            var route = new List<Vector2> { StartOffset };
+            foreach (var point in _WayPoints.Concat(new[] { FinalOffset }))
+            {
+                if ((point - route[route.Count - 1]).Length > 0f)
+                {
+                    route.Add(point);
+                }
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Finds the point at a distance along the route. A distance beyond the end carries on along
+        /// the last segment and a negative one goes back along the first, so an easing that
+        /// overshoots is not cut off.
+        /// </summary>
+        private static Vector2 GetPointOnRoute(List<Vector2> route, float distance)
+        {
+            for (int i = 1; i < route.Count; i++)
+            {
+                var segment = route[i] - route[i - 1];
+                var segmentLength = segment.Length;
+                if (distance <= segmentLength || i == route.Count - 1)
+                {
+                    return route[i - 1] + segment * (distance / segmentLength);
+                }
+                distance -= segmentLength;
+            }
+            // Only the start is left when all the points coincide.
+            return route[0];
         }
 
         /// <summary>
